Voice archives for non-English installs are treated as an afterthought. The default archive name rules name only the English voice archive, so a game set to German has its own voices matched by the wildcard after English. The language is also read from the main INI alone, so an sLanguage override in Fallout4Custom.ini is ignored.

The configured language should take that override into account, and its voice archive should come ahead of the English one for the game and for plugins. A missing INI or blank sLanguage should count as English, and Windows regional settings should not alter the code. English rule lists must stay as they are.

The two default rule methods return fixed arrays. In both, the voice part is the same trio: the plain Voices archive, then Voices_en, then the Voices_* wildcard. English is therefore the only language with a name of its own, and every other language is caught by the wildcard one step later. Nothing in those arrays looks at what language the game is actually set to.

Yet the class already knows how to find that out. GetCurrentNativeLang opens the INI, takes sLanguage from General, trims and lower-cases it, and returns it with an upper-case first letter. So the information exists a few methods away from the rules that need it, and the need is to connect the two without disturbing what English users get.

There is a second gap in the same place. The method loads only GetIniFilePath(). The game also reads Fallout4Custom.ini, which players use for overrides so that the main file can be left alone. If sLanguage is set there, the present code never sees it. Basing archive rules on a value that ignores the override would spread a wrong answer further, so I want the language lookup right first.

I read position in these lists as preference. That is an inference: Voices_en stands ahead of Voices_*, and the broadest pattern stands last, which makes sense only if a more specific name is meant to be considered earlier. The consumer of the rules sits in the base class or beyond, so this still has to be checked there. On that reading, the configured language belongs directly in front of English, with the plain Voices entry keeping its place at the head of the trio.

A tempting alternative is a row of fixed entries for every language the game ships in. It would name them all but still could not say which one this install prefers, and it would need upkeep. Replacing Voices_en by the configured language is also wrong, because a German install may hold plugins that carry only English voices, and those should keep their named rule. So the configured language is an extra entry, and only when it differs from English.

Take sLanguage=de in the main INI and no override. Today the plugin rules run Voices, Voices_en, Voices_*, and a file such as MyMod - Voices_de.ba2 is reached only through the wildcard. With the new code the sequence is Voices, Voices_de, Voices_en, Voices_*, with the catch-all still last. The same happens for the game's own archives, where Fallout4 - Voices_de.ba2 gets its own entry between Fallout4 - Voices.ba2 and the English one.

With sLanguage=en the helper adds nothing extra, so the system list keeps its fifteen entries and the plugin list its eight, in the same order. That is the property I care about most, because it covers the installs for which the current defaults were evidently written. To keep the two lists from drifting apart, one helper builds the voice trio from a base name, given either Fallout4 or the literal <basename> token.

For the override I read the two files in sequence and feed the result of the first as the fallback of the second. The starting value is en, the main INI may replace it, and Fallout4Custom.ini may replace that. If the main file says en and the custom file says "FR ", GetCurrentNativeLang returns "En" today and will return "Fr". If the custom file exists without sLanguage, the fallback passed to GetString carries the main value through unchanged.

A blank value needs a decision. At present, if GetString hands back an empty text, the length check skips the capitalisation and the caller receives an empty language. In a rule that would produce a name ending in a bare underscore, which matches nothing useful. I treat blank as unset, so the earlier value stands, and an entirely blank setup ends up as English. The length check before capitalising then has no purpose, since the looked-up value always has at least one character.

Missing files deserve the same care. The present code calls Load without checking that the INI exists, and whether Load tolerates that depends on BxResFile. Most players probably have no custom file at all, so an existence check is necessary there, and applying it to both files gives one clear result: no file, no opinion. The early return for an unknown INI folder keeps giving lower-case "en", as now; I leave that difference from "En" alone because callers may have grown used to it.

The archive rules never touched the disk before, and now they do. I do not want a locked or protected INI to stop archive discovery, so the rule side catches IOException and UnauthorizedAccessException and falls back to English. GetCurrentNativeLang does not swallow those errors, because there the language is the whole answer and hiding a failure would be misleading. The rule side also accepts only letters and digits, so a stray asterisk in the INI cannot become a pattern of its own.

Casing matters more once the code becomes part of a file name. ToLower follows the Windows regional settings, and under Turkish ones "IT" becomes a text with a dotless i, which would not match Voices_it. The invariant variants avoid that for lowering and for the capital first letter. For everyone whose regional settings do not use that dotless i the results are identical.

I considered holding on to the language after the first read, but an INI can change while a tool is open, and two small files are cheap to read. What has to be checked is when the base class asks for these defaults. If it does so in its own constructor, the INI folder is probably not known yet, and the rules would then simply be the English ones. It is also worth checking whether any application saves the default rules, since a stored copy would not follow the language. The voice finder's options and the library both create this class with no arguments, and that keeps working.

A test should use a temporary INI folder and pin a handful of cases: English gives exactly today's two lists; German in the main INI puts Voices_de right before Voices_en in both; an override in the custom file wins; a custom file with a blank or absent sLanguage leaves the main value standing; no files at all gives "En" from GetCurrentNativeLang and English rules. One more case with an asterisk as the language should show the English rules unchanged.

@@ -3,11 +3,15 @@
  * .esm/.esp/.esl plugin extensions, the .ba2 archive extension, the Creation Club list file,
  * master and DLC plugins, and archive naming patterns. Unlike the older Fallout classes here, it
  * takes its strings-file extensions from TesFileExts.StringsExts and reports localization support.
- * GetCurrentNativeLang is the one method that reads a file. It opens the game INI and returns
- * sLanguage with its first letter upper-cased, or "en" when no INI folder is known. The registry,
+ * The configured language is the one thing read from files. sLanguage comes from the game INI and
+ * may be overridden by the custom INI next to it. GetCurrentNativeLang returns it with its first
+ * letter upper-cased, or "en" when no INI folder is known. The default archive rules use the same
+ * value to name the voice archive of that language ahead of the English one. The registry,
  * My Games and app data names all reuse KeyName.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using AlbeTix.Misc;
@@ -31,6 +35,17 @@
         public const string ShortName   = "Fallout 4";
         public const string LongName    = "Fallout 4";
 
+        /// <summary>
+        /// Language code used when no INI file gives a usable sLanguage. It is also the language
+        /// whose voice archive is always named in the default archive rules.
+        /// </summary>
+        private const string DefaultLang = "en";
+
+        /// <summary>
+        /// Optional INI file in the INI folder. Its values override those of the game INI.
+        /// </summary>
+        private const string CustomIniFileName = "Fallout4Custom.ini";
+
         //-------------------------------------------------------------------
         // コンストラクタ
         //-------------------------------------------------------------------
@@ -123,10 +138,10 @@
         // BSAファイル名 標準規則
         protected override string[] _GameDefaultSysBsaNameRules()
         {
-            // Fifteen entries. Fixed archive names come first, then the voice entries running from
-            // "Voices" to "Voices_*", then Animations and Textures*. The broad "Fallout4 - *.ba2"
-            // is last.
-            return new string[]
+            // Fifteen entries, or sixteen when the game language is not English. Fixed archive
+            // names come first, then the voice entries running from "Voices" to "Voices_*", then
+            // Animations and Textures*. The broad "Fallout4 - *.ba2" is last.
+            List<string> rules = new List<string>
             {
                 "Fallout4 - Startup.ba2",
                 "Fallout4 - Shaders.ba2",
@@ -137,31 +152,85 @@
                 "Fallout4 - Nvflex.ba2",
                 "Fallout4 - Sounds.ba2",
                 "Fallout4 - Materials.ba2",
-                "Fallout4 - Voices.ba2",
-                "Fallout4 - Voices_en.ba2",
-                "Fallout4 - Voices_*.ba2",
+            };
+
+            rules.AddRange(_GetVoiceBsaNameRules("Fallout4"));
+
+            rules.AddRange(new string[]
+            {
                 "Fallout4 - Animations.ba2",
                 "Fallout4 - Textures*.ba2",
                 "Fallout4 - *.ba2"
-            };
+            });
+
+            return rules.ToArray();
         }
 
         // ユーザ作成BSAファイル名 標準規則
         protected override string[] _GameDefaultUserBsaNameRules()
         {
-            // Eight user rules on the literal <basename> token, ending with the "- *.ba2"
-            // catch-all after the voice patterns.
-            return new string[]
+            // Eight user rules on the literal <basename> token, or nine when the game language is
+            // not English, ending with the "- *.ba2" catch-all after the voice patterns.
+            List<string> rules = new List<string>
             {
                 "<basename>.ba2",
                 "<basename> - Main.ba2",
                 "<basename> - Interface.ba2",
                 "<basename> - Textures.ba2",
-                "<basename> - Voices.ba2",
-                "<basename> - Voices_en.ba2",
-                "<basename> - Voices_*.ba2",
-                "<basename> - *.ba2"
-            };
+            };
+
+            rules.AddRange(_GetVoiceBsaNameRules("<basename>"));
+            rules.Add("<basename> - *.ba2");
+
+            return rules.ToArray();
+        }
+
+        // 台詞用BSAファイル名の規則 (現在の言語を英語より優先)
+        private List<string> _GetVoiceBsaNameRules(string baseName)
+        {
+            List<string> rules = new List<string>();
+            rules.Add(baseName + " - Voices.ba2");
+
+            // The configured language goes right before English. For English itself nothing is
+            // added, so the name is not listed twice.
+            string lang = _GetVoiceArchiveLang();
+            if (lang != DefaultLang)
+                rules.Add(baseName + " - Voices_" + lang + ".ba2");
+
+            rules.Add(baseName + " - Voices_" + DefaultLang + ".ba2");
+            rules.Add(baseName + " - Voices_*.ba2");
+
+            return rules;
+        }
+
+        // 台詞用BSAファイル名に使う言語コード
+        private string _GetVoiceArchiveLang()
+        {
+            string lang;
+
+            // An unreadable INI must not keep the archives from being found.
+            try
+            {
+                lang = _GetConfiguredLang();
+            }
+            catch (IOException)
+            {
+                return DefaultLang;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultLang;
+            }
+
+            // The code becomes part of a file name pattern, so wildcards, separators and the like
+            // are not accepted.
+            foreach (char c in lang)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                    return DefaultLang;
+            }
+
+            return lang;
         }
 
         // 台詞ファイルの拡張子
@@ -202,22 +271,49 @@
         {
             // The fallback is the code "en", not a language name as in the Fallout 3 class.
             if (String.IsNullOrEmpty(GetIniFolder()))
-                return "en";
+                return DefaultLang;
+
+            // Never blank, because a blank sLanguage counts as not set.
+            string lang = _GetConfiguredLang();
+
+            // Upper-cases the first letter, so a stored "en" comes back as "En". The no-INI-folder
+            // return above gives "en" without this step.
+            return lang.Substring(0, 1).ToUpperInvariant() + lang.Substring(1);
+        }
+
+        // INIファイルで設定された言語コード (小文字)
+        private string _GetConfiguredLang()
+        {
+            string lang = DefaultLang;
+
+            string folder = GetIniFolder();
+            if (String.IsNullOrEmpty(folder))
+                return lang;
+
+            // The custom INI is read last, with the value found so far as its fallback, so it
+            // overrides the game INI only when it sets sLanguage itself.
+            lang = _ReadIniLang(GetIniFilePath(), lang);
+            lang = _ReadIniLang(Path.Combine(folder, CustomIniFileName), lang);
+
+            return lang;
+        }
+
+        // 1つのINIファイルから言語コードを読み込む
+        private static string _ReadIniLang(string path, string fallback)
+        {
+            if (!File.Exists(path))
+                return fallback;
 
             // Same INI parsing as the older games: "=" separator and Encoding.Default.
             BxResFile bxr = new BxResFile(false, "=", false, null);
-            bxr.Load(GetIniFilePath(), System.Text.Encoding.Default);
-
-            // sLanguage from General is trimmed and lower-cased, with "en" as the default. For
-            // example, "EN " becomes "en".
+            bxr.Load(path, System.Text.Encoding.Default);
+
+            // sLanguage from General is trimmed and lower-cased. For example, "EN " becomes "en".
+            // The invariant culture keeps "IT" from turning into something else on Turkish Windows.
             string lang = bxr.GetString(
-                "General", "sLanguage", "en").Trim().ToLower();
-            // Upper-cases the first letter, so a stored "en" comes back as "En". The no-INI-folder
-            // return above gives "en" without this step.
-            if (lang.Length > 0)
-                lang = lang.Substring(0, 1).ToUpper() + lang.Substring(1);
-
-            return lang;
+                "General", "sLanguage", fallback).Trim().ToLowerInvariant();
+
+            return (lang.Length > 0) ? lang : fallback;
         }
 
         // ローカライズ対応か
